The tracker update always assumes a spacing of 0.05 between the ankles, while the heights it uses follow the user's settings. Let the program adjust the ankle spacing as well, so that tracking can fit people with a wider or narrower stance. Anyone who sets nothing must keep today's spacing.

Mocap_Tracker_Update builds its distances from adjustable values: the ankle-to-hip height is C divided by 100, and the foot-to-ankle height is D divided by 100. The ankle spacing is the exception, because cross_dis_ankles is a local variable set to the literal 0.05f. No caller can influence it, so a person who stands wider or narrower gets the same value as everyone else.

The obvious home for the setting would be a fifth member of Mocap_Config, but I decide against that. The summary of the update method describes an all-zero default config, so a new member would start at zero and the default spacing would need special treatment. The main form for the loco device also keeps a Mocap_Config of its own and fills A to D one at a time, so that type is better left alone. A separate public static field next to Mocap_HMD_Height avoids both problems. I make it a plain int in hundredths, because that form already passes the config fields by ref to Config.ReadValue, and a property could not be passed that way.

With the present code, cross_dis_ankles is 0.05 whatever the user wants. With the new field, the untouched default of 5 gives 5 / 100, which is the same 0.05, and a value of 12 gives 0.12. Zero or a negative number is not a usable distance between two ankles, and a bad saved setting could probably produce one. In that case the update falls back to 5, so both 0 and -3 give 0.05. I set no upper limit, since nothing here suggests where one should lie.

The field is read on every call, so a new value applies from the next update without any restart step. The method summary calls the 0.05 spacing fixed, which stops being true, so its wording has to change too. A test should pin down the spacing handed to the native update for the untouched default, for 12, for 0 and for a negative value. It should also check that the other distances do not move when only the spacing changes. Offering the setting in a form or saving it is separate work for the callers.

@@ -41,8 +41,8 @@
         /// <summary>
         /// Example: A=60, C=40, D=10 and Mocap_HMD_Height 1.7 give height_dis_hmd 1.1, hip-to-waist
         /// 0.6-0.4-0.1 = 0.1, ankle-to-hip 0.4 and foot-to-ankle 0.1. With the all-zero default
-        /// config, only height_dis_hmd (the HMD height itself) and the fixed 0.05 ankle spacing are
-        /// nonzero.
+        /// config, only height_dis_hmd (the HMD height itself) and the ankle spacing are nonzero.
+        /// The ankle spacing is 0.05 unless Mocap_Ankle_Spacing is set to another positive value.
         /// </summary>
         public static void Mocap_Tracker_Update(int Exit, int Calibration, int Waist_Angle)
         {
@@ -56,8 +56,10 @@
             float height_dis_hip_to_waist = (height_dis_waist_to_hmd - (float)MocapDriver.mocap_Config.C / 100 - height_dis_waist_to_hmd_Real);
             float height_dis_ankle_sensors_to_hip = (float)MocapDriver.mocap_Config.C / 100;
             float height_dis_foot_to_ankle_sensors = (float)MocapDriver.mocap_Config.D / 100;
-            // Fixed spacing that does not come from the config.
-            float cross_dis_ankles = 0.05f;
+            // The spacing comes from Mocap_Ankle_Spacing, not from the config. Zero or less is not
+            // a usable distance, so the default replaces it.
+            int ankle_spacing = Mocap_Ankle_Spacing > 0 ? Mocap_Ankle_Spacing : Default_Ankle_Spacing;
+            float cross_dis_ankles = (float)ankle_spacing / 100;
 
             if (ComUtility.RENRITRODevice == RENRITRODeviceType.loco)
             {
@@ -133,6 +135,15 @@
         /// changes to HMD_Height do not reach this field unless it is assigned again.
         /// </summary>
         public static double Mocap_HMD_Height = HMD_Height;
+        /// <summary>
+        /// Ankle spacing used when Mocap_Ankle_Spacing is zero or negative.
+        /// </summary>
+        private const int Default_Ankle_Spacing = 5;
+        /// <summary>
+        /// Distance between the ankles. Like the Mocap_Config fields it is divided by 100 before
+        /// use, and Mocap_Tracker_Update reads it afresh on each call.
+        /// </summary>
+        public static int Mocap_Ankle_Spacing = Default_Ankle_Spacing;
 
         /// <summary>
         /// A sets the waist-to-HMD height and B the waist-to-HMD cross distance. C sets the
